Importing a CSV stops at the first line whose field count doesn't match the experiment's controls, but the scenarios from earlier lines are kept. The user gets an error and an experiment that is only partly imported. A bad file should add no scenarios at all.

Right now the read loop does everything in one pass. For each line it splits on commas and compares the field count with `controls.Count`. If they match, it calls `scenarios.Create()` and fills the controls by position. If they don't, it shows the error and returns. Scenarios made from earlier lines have already been added to the experiment by then, and nothing removes them. The comment even says so. That leaves the experiment with a prefix of the file, which is easy to miss and confusing after an error message. With controls A and B and a file of "1,2", "3,4", "5", the current code creates two scenarios (A=1, B=2 and A=3, B=4) and then reports the mismatch on the third line.

I want validation to finish before any scenario exists. I can collect the split tokens of each line into a list while reading, keeping the same per-line check and the same message. Only after the whole file has passed do I loop over the list and create the scenarios. With the example file, the third line now fails before anything is created, so the experiment's scenarios stay as they were. A file of "1,2" and "3,4" still gives the same two scenarios in the same order as before. One alternative is to remove the already-created scenarios on failure, but that depends on removal behaviour of the scenario collection that this code doesn't use. Validating first is simpler and can't leave half-removed state.

Storing `string[]` rows means each line is split only once. This needs `System.Collections.Generic` for `List<string[]>`, so the import is part of the change. The file is closed before any scenario is created, which doesn't affect the result.

Some things stay as they are. A header line is still treated as data. If the add-in created a fresh experiment and the file is rejected, the experiment itself is still kept, now with no scenarios, the same as after cancelling the dialog. The comment about a mismatch leaving scenarios behind becomes false and has to say that lines are all checked first. A test should import a file whose last line has the wrong field count and assert that the scenario count is unchanged. A second test should check that a valid file still yields one scenario per line with the values assigned by position.

@@ -5,6 +5,7 @@
  * to the experiment's controls, in the order the controls are enumerated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -60,16 +61,16 @@
             
             var scenarios = experiment.Scenarios;
             var controls = experiment.Controls;
+            var rows = new List<string[]>();
             using (TextReader tr = File.OpenText(filename))
             {
                 string line;
                 // Every line is treated as data, so a header line would also become a scenario.
                 while ((line = tr.ReadLine()) != null)
                 {
-                    var index = 0;
                     var toks = line.Split(',');
-                    // Each line needs exactly one field per control. At the first mismatch the
-                    // import stops, and scenarios made from earlier lines stay in the experiment.
+                    // Each line needs exactly one field per control. Every line is checked before
+                    // any scenario is made, so a mismatch leaves the experiment's scenarios as they were.
                     if (toks.Length != controls.Count)
                     {
                         MessageBox.Show("The number of controls in the input file does not match that of your experiment.",
@@ -77,11 +78,17 @@
                         return;
                     }
 
-                    var s = scenarios.Create();
-                    // Fields go to controls by position: with controls A and B, the line "5,10"
-                    // sets A to "5" and B to "10".
-                    foreach (var c in controls) s.SetControlValue(c, toks[index++]);
+                    rows.Add(toks);
                 }
+            }
+
+            foreach (var toks in rows)
+            {
+                var index = 0;
+                var s = scenarios.Create();
+                // Fields go to controls by position: with controls A and B, the line "5,10"
+                // sets A to "5" and B to "10".
+                foreach (var c in controls) s.SetControlValue(c, toks[index++]);
             }
         }
 
